Every folder dialog in the program shares one remembered folder. Picking a folder for one job therefore moves the starting point of all the others, and users who alternate between jobs have to navigate back each time.

A caller should be able to give a dialog a history name when creating it, so that it remembers its own folder and leaves the common one alone. If such a dialog has no remembered folder of its own that still exists, it should start from the common one. Dialogs created without a name, or with an empty one, must keep behaving as they do today, including folders already saved.

The wrapper exists to bring the user back to the folder they last used, and today it has a single place to keep that fact. The constructor asks RegistryHelper for the value FolderBrowserDialogSelectedPath, and the SelectedPath getter writes to the same literal name. Nothing about the instance takes part in choosing the name, so every dialog in the program reads and overwrites the same entry.

That matters because the dialog serves unrelated jobs. The family history screen, the LeadingInBus form and the family upload form each create one without arguments and read SelectedPath after an OK. Each of those reads replaces whatever the other two left behind. The memory works well for a program with one folder prompt and gets steadily less useful with each further prompt.

Take a user who uploads from D:\Families and then picks E:\Export in another dialog. Under the present lines the first read of SelectedPath stores D:\Families in FolderBrowserDialogSelectedPath and the second replaces it with E:\Export. The next upload dialog preloads E:\Export, provided that folder exists, and the user has to walk back to D:\Families by hand.

With the new constructor the upload dialog can be created with the history name "Upload". Its read of SelectedPath then stores D:\Families under FolderBrowserDialogSelectedPath_Upload, while the unnamed dialog stores E:\Export under FolderBrowserDialogSelectedPath. The next dialog named "Upload" finds its own value first and opens at D:\Families, and the unnamed one still opens at E:\Export. Neither write reaches the other's entry.

I want the name to be a constructor argument and not a settable property, because the preload happens during construction. A property assigned afterwards would arrive when SelectedPath is already filled from the common value. Its setter would have to load again and decide whether to overwrite a path the caller may have assigned in between. Fixing the name at construction avoids that question, and a readonly field makes it plain that the name cannot drift between the load and the later save.

Deriving a name automatically, for instance from Description or from the calling form, is tempting since callers would need no change. Description is display text, though, and is set after construction, so it would come too late for the preload, and rewording it would silently lose the remembered folder. An explicit name chosen by the caller is stable and says what it is for.

The stored name is the existing one, an underscore, and the history name. Keeping the old name as a prefix groups the entries together and makes a clash with some unrelated setting kept through RegistryHelper unlikely, which a bare "Upload" would not. One small property, RegistryValueName, computes it, and both the load and the save go through it. That also puts the REGISTRYKEYFLAG constant to work, where the constructor and the getter currently repeat its text as a literal.

A named dialog has nothing stored the first time it runs. If it simply opened with no selection, giving an existing prompt a name would cost its users the starting point they have now. So when its own value yields nothing usable, the constructor tries the common value once. The same path covers an own folder that has since been deleted or sits on a disconnected drive: the common folder is a better guess than none, and it goes through the same existence check.

That fallback has one consequence worth knowing. Each read of SelectedPath saves the current path, even one nobody picked, and that stays so. If a named dialog starts from the common folder and a caller reads SelectedPath without the user choosing anything, the common folder is saved under the dialog's own name. That is the present behaviour of the getter carried over to a second entry, and callers that read only after OK do not run into it. I extend the property's comment to say where the value goes.

Compatibility rests on the parameterless constructor. It passes null on, which is turned into an empty history name, and an empty name resolves to exactly FolderBrowserDialogSelectedPath. Folders saved by earlier runs are therefore found again without any migration, and the three existing callers compile and behave as before until someone gives them a name. An unnamed dialog also does not look up the value a second time, because the fallback is guarded by the length of the name.

Since the lookup can now run twice, it moves into a method, PreloadSelectedPath, which reports whether it filled the path. The try block and its empty catch move with it, and the assignment to the inner dialog stays inside the try as it is now. Catching per lookup is useful beyond tidiness: a failure while reading the named value does not prevent the attempt on the common one, and a failure in both still leaves a working dialog with no preselected folder.

I leave the name otherwise unrestricted. Registry value names are not case sensitive on Windows, so "Upload" and "upload" would share an entry, which seems harmless and arguably right. Two dialogs that deliberately use the same name share a folder too, which is handy when two screens serve one job. I do assume that RegistryHelper uses its argument as a plain value name, as the header comment suggests; that is probably so, but it should be checked before names with unusual characters are used.

A test should pin down the separation first: after a path is read from a dialog named "Upload", a new dialog of that name preloads it and the common value is untouched. It should then cover a named dialog with no entry of its own, one whose stored folder is gone, and the null and empty names, which must both use the old value. It needs real temporary directories because of the existence check, and it should put the registry values back afterwards. The header comment changes as well, since it speaks of one fixed value name, which will only hold for dialogs without a history name.

@@ -1,6 +1,8 @@
 /*
- * Wraps FolderBrowserDialog so the last chosen folder is remembered in the registry under a fixed
- * value name. The constructor preloads SelectedPath from that value when the folder still exists.
+ * Wraps FolderBrowserDialog so the last chosen folder is remembered in the registry. Dialogs created
+ * without a history name share one fixed value name; a dialog created with one keeps a value of its
+ * own. The constructor preloads SelectedPath from that value when the folder still exists, and a
+ * named dialog without a usable folder of its own starts from the shared one.
  * Reading SelectedPath writes the current non-empty path back, so showing the dialog alone saves
  * nothing. Registry errors are ignored in both directions.
  */
@@ -12,25 +14,37 @@
 
     public class FolderBrowserDialogEx : IDisposable
     {
+        // Value name shared by all dialogs without a history name, and prefix of the named ones.
         private const string REGISTRYKEYFLAG = "FolderBrowserDialogSelectedPath";
         private bool __Disposed;
         private FolderBrowserDialog dialog;
+        // Empty when the dialog uses the shared value.
+        private readonly string historyName;
 
+        /// <summary>
+        /// Creates a dialog that uses the remembered folder shared by all unnamed dialogs.
+        /// </summary>
         public FolderBrowserDialogEx()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a dialog that remembers its folder separately from dialogs with other names.
+        /// </summary>
+        /// <param name="historyName">
+        /// Names the purpose of the dialog. Dialogs with the same name share one remembered folder;
+        /// null or an empty string selects the folder shared by all unnamed dialogs.
+        /// </param>
+        public FolderBrowserDialogEx(string historyName)
+        {
+            this.historyName = historyName ?? string.Empty;
             this.dialog = new FolderBrowserDialog();
-            try
+            bool preloaded = this.PreloadSelectedPath(this.RegistryValueName);
+            if (!preloaded && this.historyName.Length > 0)
             {
-                // Same value name as REGISTRYKEYFLAG. A stored folder that no longer exists is
-                // skipped, leaving SelectedPath unset.
-                string keyValue = RegistryHelper.GetKeyValue("FolderBrowserDialogSelectedPath");
-                if (!string.IsNullOrEmpty(keyValue) && Directory.Exists(keyValue))
-                {
-                    this.dialog.SelectedPath = keyValue;
-                }
-            }
-            catch
-            {
+                // Nothing usable under the own name yet, so start where the unnamed dialogs do.
+                this.PreloadSelectedPath(REGISTRYKEYFLAG);
             }
         }
 
@@ -44,6 +58,27 @@
                 this.dialog.Dispose();
                 this.__Disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Fills SelectedPath from the given registry value. Returns false, leaving SelectedPath
+        /// as it is, when nothing is stored or the stored folder no longer exists.
+        /// </summary>
+        private bool PreloadSelectedPath(string valueName)
+        {
+            try
+            {
+                string keyValue = RegistryHelper.GetKeyValue(valueName);
+                if (!string.IsNullOrEmpty(keyValue) && Directory.Exists(keyValue))
+                {
+                    this.dialog.SelectedPath = keyValue;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         public void Reset()
@@ -87,7 +122,8 @@
 
         /// <summary>
         /// Each read saves the path, including one that was only assigned through the setter and
-        /// never picked in the dialog.
+        /// never picked in the dialog. A dialog with a history name saves to its own value only;
+        /// any other dialog saves to the shared one.
         /// </summary>
         public string SelectedPath
         {
@@ -98,7 +134,7 @@
                 {
                     try
                     {
-                        RegistryHelper.SetKeyValue("FolderBrowserDialogSelectedPath", selectedPath);
+                        RegistryHelper.SetKeyValue(this.RegistryValueName, selectedPath);
                     }
                     catch
                     {
@@ -109,6 +145,21 @@
             set
             {
                 this.dialog.SelectedPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Registry value name this dialog loads from and saves to.
+        /// </summary>
+        private string RegistryValueName
+        {
+            get
+            {
+                if (this.historyName.Length == 0)
+                {
+                    return REGISTRYKEYFLAG;
+                }
+                return REGISTRYKEYFLAG + "_" + this.historyName;
             }
         }
 
